The privilege data access class only hands back raw DataSets, so every caller has to know that passing privilege ID 0 means "give me the privilege list to filter myself", and has to reach into Tables[0] on its own. When a query fails, the error is logged and an empty DataSet with no tables comes back, so that Tables[0] throws anyway. The class should also offer a plain way to get the full privilege list as a table, and a yes/no answer to whether a user holds a given privilege. A failed query should give an empty table or "no" instead of an index error. The existing SelectPrivilege overloads must keep behaving as they do now.

The class has two internal overloads of SelectPrivilege. One takes a privilege ID and runs U_PrivilegeSelect. The other takes a user ID and a privilege ID and runs U_UserPrivilegeSelect. Both create an empty DataSet before the try, replace it with whatever CSqlHelper.ExecuteDataset returns, and on an exception pass the message to CUserErrorProcess.WriteIntoEventLog and return the DataSet. That DataSet is still the empty one made up front, so it has no tables at all.

I know the business layer calls SelectPrivilege(0).Tables[0] and SelectPrivilege(nUserID, nPrivilegeID).Tables[0]. This causes two problems. First, the meaning of 0 lives only in a comment, which says the business class calls with 0 and filters the returned table itself. Nothing in the signature says "all", so the value is a bare number the caller must know about. Second, the error path of both methods is the empty DataSet, and indexing Tables[0] on it throws IndexOutOfRangeException. The logging in the catch block tries to soften the failure, but the caller's same statement then throws anyway, with an exception that says nothing about a database. For example, if the connection fails, SelectPrivilege(0) logs and returns a DataSet whose Tables.Count is 0, and the caller's .Tables[0] throws.

I want two things that belong to this class's own job: a named way to fetch the privilege list, and a direct answer to "does this user hold this privilege". Both should return something a caller can use at once, such as a DataTable or a bool, and never a DataSet that might have no table inside. I will build both on the existing overloads rather than call CSqlHelper again. That way the stored procedure names, the parameter order (user ID first, privilege ID second) and the catch-and-log behaviour stay in one place. The new methods inherit them unchanged.

For the first method I give the 0 a name with a private constant, ALL_PRIVILEGE_ID, and add SelectAllPrivileges(), which calls SelectPrivilege(ALL_PRIVILEGE_ID) and returns the first table. The stored procedure probably treats 0 as "return every privilege row", since the business layer filters the result itself. I keep the wrapper faithful to that call and do not invent a new filtering rule here. The existing comment inside SelectPrivilege(int) stays true, because the business class still calls it with 0.

For the second method I add UserHasPrivilege(nUserID, nPrivilegeID). It runs the user/privilege overload and reports whether the first table has any rows. U_UserPrivilegeSelect returns the rows linking a user to a privilege, so one or more rows means the link exists. When the query fails, the wrapper sees no table and answers false. For user 5 and privilege 12, a result with one row gives true, an empty result table gives false, and a connection failure gets logged by the overload and then gives false instead of an index exception.

Both wrappers share a small private static helper, GetFirstTable. It returns Tables[0] when the DataSet has at least one table, and a new empty DataTable otherwise. I check Tables.Count == 0 because that is exactly the shape the existing catch path produces. An empty DataTable gives a Rows.Count of 0, so callers can loop over it or count it without special cases. I don't add a null check. ExecuteDataset is already relied on to return a DataSet, and the overloads never return null themselves.

I also considered changing the two existing overloads to return an empty table inside the DataSet on failure, so Tables[0] would stop throwing. I decided against it. The overloads' public shape and results are what the business layer relies on today, and the task keeps them as they are. The wrappers give the safer behaviour to anyone who calls them. I also leave the shared "SelectPrivilege" name in the log calls untouched. That is a separate concern, and the new methods log through the overloads anyway.

The file's header comment describes only the two queries and the empty DataSet. I extend it to say that the wrappers return the first table, or a yes/no answer, and turn the table-less failure case into an empty table or false. The class-level summary and the existing method docs need no change. Nothing outside this file has to change, and the business layer keeps compiling and behaving the same until someone chooses to switch it over to the new methods.

A test should pin down four things. SelectAllPrivileges returns the same rows as SelectPrivilege(0).Tables[0] when the query succeeds. It returns a zero-row table, not an exception, when the DataSet has no tables. UserHasPrivilege returns true exactly when the user/privilege result has at least one row. It returns false both for an empty result table and for the failure case. GetFirstTable can be tested directly with a hand-built DataSet that has no tables and one that has a table with a known row count.

@@ -2,7 +2,10 @@
  * Runs the two privilege queries through CSqlHelper with the inherited connection string. One
  * returns privilege rows for a privilege ID, and the other returns the rows linking a user to a
  * privilege. A caught exception goes to CUserErrorProcess.WriteIntoEventLog. If that returns, the
- * caller gets the empty DataSet made before the try.
+ * caller gets the empty DataSet made before the try. Two wrappers sit on top of these queries:
+ * SelectAllPrivileges returns the first table of the privilege query run with ID 0, and
+ * UserHasPrivilege says whether the user/privilege query returned any row. When the DataSet has
+ * no table (the failure case above) they give an empty DataTable or false instead.
  */
 using System;
 using System.Data;
@@ -28,6 +31,13 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// 权限ID为 0 时 U_PrivilegeSelect 返回供调用方自行过滤的权限表
+        /// </summary>
+        private const int ALL_PRIVILEGE_ID = 0;
+        #endregion
+
         #region -- SelectPrivilege (By PrivilegeID)--
         /// <summary>
         /// 根据输入参数返回相应查询结果
@@ -48,6 +58,17 @@
                 CUserErrorProcess.WriteIntoEventLog(e.Message, this.GetType().ToString(), "SelectPrivilege");
             }
             return DataSetResult;
+        }
+        #endregion
+
+        #region -- SelectAllPrivileges --
+        /// <summary>
+        /// 返回全部权限记录
+        /// </summary>
+        /// <returns>DataTable，查询失败时为空表</returns>
+        internal DataTable SelectAllPrivileges()
+        {
+            return GetFirstTable(SelectPrivilege(ALL_PRIVILEGE_ID));
         }
         #endregion
 
@@ -76,6 +97,36 @@
             return DataSetResult;
         }
         #endregion
+
+        #region -- UserHasPrivilege --
+        /// <summary>
+        /// 判断用户是否拥有指定权限
+        /// </summary>
+        /// <param name="nUserID">用户ID</param>
+        /// <param name="nPrivilegeID">权限ID</param>
+        /// <returns>存在关联记录时返回 true，查询失败或无记录时返回 false</returns>
+        internal bool UserHasPrivilege(int nUserID, int nPrivilegeID)
+        {
+            DataTable DataTableUserPrivilege = GetFirstTable(SelectPrivilege(nUserID, nPrivilegeID));
+            return DataTableUserPrivilege.Rows.Count > 0;
+        }
+        #endregion
+
+        #region -- GetFirstTable --
+        /// <summary>
+        /// 取结果集的第一张表；结果集中没有表时返回空表
+        /// </summary>
+        /// <param name="DataSetResult">查询结果</param>
+        /// <returns>DataTable</returns>
+        private static DataTable GetFirstTable(DataSet DataSetResult)
+        {
+            if (DataSetResult.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return DataSetResult.Tables[0];
+        }
+        #endregion
     }
     #endregion
 }
